The editor renders bracketed spans in their own fonts: 【】, [] and ［］ use the reference font, and 《》, <>, »« and ‹› use the book-title font. Several common CJK bracket pairs are not covered. 〔〕 and 〖〗 are often used for editorial notes and references, and 〈〉 and ＜＞ mark titles nested inside 《》. Text inside these brackets stays in the plain edit font, so it looks inconsistent next to the pairs that are styled. These pairs should be styled the same way as their siblings, and nesting and line breaks should be handled the same way too.

Task_Create_ListInfo builds one CharInfo per character and then applies a series of regex passes. The later passes override the earlier ones. Two of these passes give bracketed spans their own font. The 方括弧 section first computes idx_Fnt from Fnt_Ref, along with sz, ins1 and ins2. It then runs three nearly identical loops for 【】, [] and ［］. Each loop sets idx_Fnt to 9, sets idx_Style, height, width and ins, and re-measures half-width characters with Fnt_Ref. The 尖括弧 section does the same with Fnt_Book and the value 8 for 《》, <>, »« and ‹›.

Each pattern uses a .NET balancing group, for example 〔(?>[^〔〕\r\n]+|〔(?<Open>)|〕(?<-Open>))*(?(Open)(?!))〕. This matches only properly nested pairs and never crosses a line break. The bracket pairs I want to add fit this scheme exactly. Nothing currently matches 〔〕, 〖〗, 〈〉 or ＜＞, so none of the font loops touches those characters. They probably keep the edit-font metrics assigned earlier in the method.

The simplest fix would be to copy the loop body four more times. Every bracket block in this method is already the same twenty-odd lines with only the pattern changed, and four more copies would make the method even harder to keep in sync. Instead I factor that loop into one private helper. It takes the result list, the text, the pattern, the Graphics, the font, the idx_Fnt value to stamp, the style value, the measured sz, and the two spacing values. The new bracket pairs go through this helper.

I leave the existing seven loops alone. Rewriting them onto the helper would be a separate clean-up. Keeping them as they are also keeps this change focused on the new brackets.

The order of the calls matters because later passes overwrite earlier ones. I put the 〔〕 and 〖〗 calls right after the ［］ loop and before the `//尖括弧` line that recomputes idx_Fnt for Fnt_Book. At that point idx_Fnt, sz, ins1 and ins2 still hold the Fnt_Ref values, so I can pass them straight through. That gives these pairs exactly the metrics of the other reference brackets.

The 〈〉 and ＜＞ calls go after the ‹› loop and before the `//下划线` section. They use Fnt_Book, the value 8, and the same idx_Fnt, sz, ins1 and ins2 that the neighbouring book-bracket loops use. Because of this placement, the underline, strikethrough and background passes, and the line-break passes that follow, still see the book style and can adjust it as they do for 《》.

The helper sets only idx_Fnt, idx_Style, height, width and ins. It leaves idx_Model untouched. All of 〔〕〖〗〈〉＜＞ already appear in the subscript or superscript character classes earlier in the method, so their line-break behaviour stays as it is today.

For the parameter types I chose byte for the idx_Fnt and style values. The call sites pass the literals 9 and 8 and the local byte idx_Fnt. Constant ints convert implicitly to byte, and a byte converts implicitly to any wider numeric field type, so the assignments compile however CharInfo declares those fields. Inside the helper I measure with TextRenderer.MeasureText and the same flags and Size(max, max) used everywhere else in the method. Regex, MatchCollection and Font come from namespaces already imported, so no new using is needed. Method arguments are evaluated once, so each bracket pair runs one Regex.Matches, just as the existing loops do.

There are a few edge cases. An unbalanced 〔 without a closing 〕 never matches, so it stays in the edit font, just like an unbalanced 【 today. A span that contains a line break is also not matched. Nested 〔a〔b〕c〕 matches once as a whole span. A 〔〕 span inside a 【】 span is written twice with the same Fnt_Ref values, which is harmless. A 〈〉 span inside 《》 gets the same Fnt_Book values it already had. The later carriage-return and hidden-character passes still zero the width of '\n' and hidden markers, because they run after the new calls.

Two examples show the difference. Take "〔注〕" on a line by itself. Under the present lines, none of the bracket loops matches, so all three characters keep whatever font index and width they were given before the bracket passes. Under the new lines, the 〔〕 call matches indices 0 to 2. All three get idx_Fnt 9, the Fnt_Ref style index and Fnt_Ref height. Their width is either the full Fnt_Ref "字" width or the re-measured single-character width, depending on doubleChar. Now take "《书〈篇〉》". Today the 《》 loop already stamps all six characters with 8, so nothing visible changes there. A bare "〈篇〉" outside 《》, however, goes from unstyled to idx_Fnt 8 with Fnt_Book metrics.

A test should build a TextBase, feed it "〔注〕", "〖注〗", "〈篇〉" and "＜篇＞", and assert the idx_Fnt of each character: 9 for the first two and 8 for the last two. It should also check that "〔注" with no closing bracket leaves 〔 unstyled, and that the idx_Model of the bracket characters keeps its subscript or superscript value. I also update the two section comments so that they list the pairs each section now covers.

@@ -266,7 +266,7 @@
                 }
             }
 
-            //方括弧
+            //方括弧：【】[]［］，以及〔〕〖〗
             idx_Fnt = Get_FontStyleModel(this.Fnt_Ref);
             mcs = Regex.Matches(text, @"【(?>[^【】\r\n]+|【(?<Open>)|】(?<-Open>))*(?(Open)(?!))】");
             sz = TextRenderer.MeasureText(gp, "字", this.Fnt_Ref, new Size(max, max), TextFormatFlags.TextBoxControl | TextFormatFlags.PreserveGraphicsTranslateTransform);
@@ -337,7 +337,12 @@
             }
 
 
-            //尖括弧
+            //六角括弧、白方头括弧，与方括弧同用引用字体
+            Task_Apply_BracketFont(result, text, @"〔(?>[^〔〕\r\n]+|〔(?<Open>)|〕(?<-Open>))*(?(Open)(?!))〕", gp, this.Fnt_Ref, 9, idx_Fnt, sz, ins1, ins2);
+            Task_Apply_BracketFont(result, text, @"〖(?>[^〖〗\r\n]+|〖(?<Open>)|〗(?<-Open>))*(?(Open)(?!))〗", gp, this.Fnt_Ref, 9, idx_Fnt, sz, ins1, ins2);
+
+
+            //尖括弧：《》<>»«‹›，以及〈〉＜＞
             idx_Fnt = Get_FontStyleModel(this.Fnt_Book);
             mcs = Regex.Matches(text, @"《(?>[^《》\r\n]+|《(?<Open>)|》(?<-Open>))*(?(Open)(?!))》");
             sz = TextRenderer.MeasureText(gp, "字", this.Fnt_Book, new Size(max, max), TextFormatFlags.TextBoxControl | TextFormatFlags.PreserveGraphicsTranslateTransform);
@@ -425,6 +430,9 @@
                     }
                 }
             }
+            //单尖括弧、全角尖括弧，与尖括弧同用书名字体
+            Task_Apply_BracketFont(result, text, @"〈(?>[^〈〉\r\n]+|〈(?<Open>)|〉(?<-Open>))*(?(Open)(?!))〉", gp, this.Fnt_Book, 8, idx_Fnt, sz, ins1, ins2);
+            Task_Apply_BracketFont(result, text, @"＜(?>[^＜＞\r\n]+|＜(?<Open>)|＞(?<-Open>))*(?(Open)(?!))＞", gp, this.Fnt_Book, 8, idx_Fnt, sz, ins1, ins2);
             //下划线，与尖括弧冲突，但“--”应置于括弧之后
             mcs = Regex.Matches(text, @"\-{2}[^ |^\-].*?\-{2}");
             for (int i = 0; i < mcs.Count; i++)
@@ -582,6 +590,44 @@
 
             gp.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// 将成对括弧匹配范围内的字符设为指定字体
+        /// </summary>
+        /// <param name="result">字符信息列表</param>
+        /// <param name="text">文本</param>
+        /// <param name="pattern">括弧匹配规则</param>
+        /// <param name="gp">测量用画布</param>
+        /// <param name="fnt">字体</param>
+        /// <param name="fntIdx">字体序号</param>
+        /// <param name="styleIdx">字体风格</param>
+        /// <param name="sz">全角字符尺寸</param>
+        /// <param name="ins1">全角间距</param>
+        /// <param name="ins2">半角间距</param>
+        private void Task_Apply_BracketFont(List<CharInfo> result, string text, string pattern, Graphics gp, Font fnt, byte fntIdx, byte styleIdx, SizeF sz, short ins1, short ins2)
+        {
+            var mcs = Regex.Matches(text, pattern);
+            for (int i = 0; i < mcs.Count; i++)
+            {
+                for (int i2 = mcs[i].Index; i2 < mcs[i].Index + mcs[i].Length; i2++)
+                {
+                    result[i2].idx_Fnt = fntIdx;
+                    result[i2].idx_Style = styleIdx;
+                    result[i2].height = (short)sz.Height;
+                    if (result[i2].doubleChar > 0)
+                    {
+                        result[i2].width = (short)sz.Width;
+                        result[i2].ins = ins1;
+                    }
+                    else
+                    {
+                        SizeF sz2 = TextRenderer.MeasureText(gp, text[i2].ToString(), fnt, new Size(max, max), TextFormatFlags.TextBoxControl | TextFormatFlags.PreserveGraphicsTranslateTransform);
+                        result[i2].width = (short)sz2.Width;
+                        result[i2].ins = ins2;
+                    }
+                }
+            }
         }
 
         /// <summary>
